The five direction-dependent tuning properties (the two opponent accelerations, the two traffic speeds and the slipstream distance) each repeat the same Forward/Backward/otherwise chain on gameDirection, and only the field names and the value for other directions differ. The rule for which direction picks which value is copied five times, so any future direction change has to be made in five places and the copies can drift apart. The rule should live in one place, with each property stating just its forward value, backward value and fallback. Every property must return exactly what it returns today for every direction.

The component exposes several values that depend on the current gameDirection: accelOpponentFw, accelOpponentBw, speedTraffic, speedSlowTraffic and distSlipsteam. Each of them is a property with a fifteen-line getter built the same way. If gameDirection is Forward it returns the `_GameDirectionFW` field. Otherwise, if it is Backward, it returns the `_GameDirectionBW` field. Otherwise it returns a fallback. That fallback is the only part that differs in structure. For the four acceleration and traffic properties it is 0f. For distSlipsteam it is distSlipsteam_GameDirectionFW.

This is a plain copy-and-paste pattern. The decision of which field belongs to which direction is the real logic, and it is written out five times. If another direction ever gets its own value, all five getters have to change. Each copy is also an easy place to swap an FW field for a BW field without anyone noticing, because the bodies look almost identical when read quickly.

I want a single private method on the component that takes the forward value, the backward value and the value for any other direction, and makes the choice once. Each property getter then shrinks to one line that passes its two fields and its fallback. The fallback stays explicit at every call site. That keeps the real difference visible: 0f for the accelerations and traffic speeds, and the forward distance for the slipstream. It also keeps the existing doc comments accurate. The comment on speedTraffic says that only Forward and Backward have values and other directions give 0. The comment on distSlipsteam says every direction other than Backward falls back to the forward distance. Both remain literally true once the fallback is an argument.

The file suggests another approach. The nested SpeedData class has SpeedPlayer and SpeedPlayerUpgraded, which repeat a longer chain that also checks gameShots and has a Static branch. I am leaving that alone here. Its shape differs: shots mode takes precedence, Static has its own field, and the upgraded variant adds a bonus only in the matched branches, returning a bare 0f otherwise. A helper shared with the component-level properties would need extra parameters and would blur those rules. The five component properties, on the other hand, have exactly the same shape. A three-argument selector fits them with nothing extra, so this change stays narrow and safe.

I also considered making the helper return only forward or backward and letting each property handle the "other" case itself. That would keep an if in every getter and remove only half the duplication. Passing the fallback as a third argument is simpler and costs nothing.

The helper has to be an instance method, not a static one, because it reads the component's own gameDirection field. That matches how the current getters read it directly, without going through the static instance. The data classes go through CoreConfig.instance, but these properties live on the component and read this object's state. Keeping that means a CoreConfig read before its Awake has run still works for these properties exactly as it does now, since they never touched the static instance.

On evaluation order: the current getters read only the field for the matching branch, while the new call evaluates all three arguments before choosing. Every argument is a plain float field or a literal, with no side effects and no possible exception, so reading the unused one changes nothing observable. For float fields the returned value is the same bit pattern, because it is passed through unchanged with no arithmetic.

Here are concrete values with the serialized defaults. With gameDirection set to Backward, accelOpponentFw currently goes through the else-if branch and returns accelOpponentFw_GameDirectionBW, which defaults to -7.0f. accelOpponentBw returns -150.0f, speedTraffic returns 7.0f, speedSlowTraffic returns 1.0f and distSlipsteam returns 15.0f. After the change, each getter calls the selector with, for example, (-7, ...) as the backward argument. The selector's Backward branch returns those same numbers. The existing tests in the program assert exactly -7, -150, 7, 1 and 15 for the backward direction, so they should pass untouched.

The more interesting case is a direction that is neither Forward nor Backward, such as Static. Today accelOpponentFw, accelOpponentBw, speedTraffic and speedSlowTraffic all fall to their final else and return 0f, while distSlipsteam falls to its final else and returns distSlipsteam_GameDirectionFW, 10.0f by default. After the change the selector's final branch returns its third argument. That is 0f for the first four and distSlipsteam_GameDirectionFW for the slipstream, so the results are again 0, 0, 0, 0 and 10. Forward simply returns the FW fields: 20, -40, 15, 5 and 10.

Nothing else in the file needs to move. superAccelOpponentFw_GameDirectionBW is a plain field with no direction logic, and checkpointTimes switches on gameShots, not gameDirection, so neither belongs in this selector. The property names, their types and the fact that they are get-only all stay, so code elsewhere that reads config.speedTraffic or config.distSlipsteam compiles and behaves as before. The serialized fields keep their names and defaults, so scenes and prefabs that store these values are unaffected. The new method is private, so it adds no public surface.

I will put the selector next to Awake at the end of the component, with a short doc comment saying it picks the forward or backward value for the current gameDirection and returns the supplied fallback for any other direction. That puts the shared rule in one spot, described once, rather than implied by five near-identical bodies.

For tests, the current backward assertions already cover the backward path. I would add a Forward case checking 20, -40, 15, 5 and 10, and a Static case checking that the four acceleration and traffic properties give 0 while distSlipsteam gives the forward distance, 10. The Static case is the important one. It pins down that the per-property fallbacks were passed through correctly and that distSlipsteam did not silently start returning 0 like its neighbours.

@@ -424,39 +424,11 @@
 	/// </summary>
 	public float accelOpponentFw
 	{
-		get
-		{
-			if (gameDirection == GameDirection.Forward)
-			{
-				return accelOpponentFw_GameDirectionFW;
-			}
-			else if (gameDirection == GameDirection.Backward)
-			{
-				return accelOpponentFw_GameDirectionBW;
-			}
-			else
-			{
-				return 0f;
-			}
-		}
+		get { return SelectByDirection(accelOpponentFw_GameDirectionFW, accelOpponentFw_GameDirectionBW, 0f); }
 	}
 	public float accelOpponentBw
 	{
-		get
-		{
-			if (gameDirection == GameDirection.Forward)
-			{
-				return accelOpponentBw_GameDirectionFW;
-			}
-			else if (gameDirection == GameDirection.Backward)
-			{
-				return accelOpponentBw_GameDirectionBW;
-			}
-			else
-			{
-				return 0f;
-			}
-		}
+		get { return SelectByDirection(accelOpponentBw_GameDirectionFW, accelOpponentBw_GameDirectionBW, 0f); }
 	}
 	public float superAccelOpponentFw_GameDirectionBW = -100.0f;
 	
@@ -473,39 +445,11 @@
 	/// </summary>
 	public float speedTraffic
 	{
-		get
-		{
-			if (gameDirection == GameDirection.Forward)
-			{
-				return speedTraffic_GameDirectionFW;
-			}
-			else if (gameDirection == GameDirection.Backward)
-			{
-				return speedTraffic_GameDirectionBW;
-			}
-			else
-			{
-				return 0f;
-			}
-		}
+		get { return SelectByDirection(speedTraffic_GameDirectionFW, speedTraffic_GameDirectionBW, 0f); }
 	}
 	public float speedSlowTraffic
 	{
-		get
-		{
-			if (gameDirection == GameDirection.Forward)
-			{
-				return speedSlowTraffic_GameDirectionFW;
-			}
-			else if (gameDirection == GameDirection.Backward)
-			{
-				return speedSlowTraffic_GameDirectionBW;
-			}
-			else
-			{
-				return 0f;
-			}
-		}
+		get { return SelectByDirection(speedSlowTraffic_GameDirectionFW, speedSlowTraffic_GameDirectionBW, 0f); }
 	}
 	
 	[Space(10)]
@@ -548,41 +492,47 @@
 	/// </summary>
 	public float distSlipsteam
 	{
+		get { return SelectByDirection(distSlipsteam_GameDirectionFW, distSlipsteam_GameDirectionBW, distSlipsteam_GameDirectionFW); }
+	}
+	
+	/// <summary>
+	/// Returns the configured list itself, so a caller that modifies it changes the stored times.
+	/// </summary>
+	public List<float> checkpointTimes
+	{
 		get
 		{
-			if (gameDirection == GameDirection.Forward)
-			{
-				return distSlipsteam_GameDirectionFW;
-			}
-			else if (gameDirection == GameDirection.Backward)
-			{
-				return distSlipsteam_GameDirectionBW;
+			if (gameShots == GameShots.On)
+			{
+				return checkpointTimes_ShotsOn;
 			}
 			else
 			{
-				return distSlipsteam_GameDirectionFW;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Returns the configured list itself, so a caller that modifies it changes the stored times.
-	/// </summary>
-	public List<float> checkpointTimes
-	{
-		get
-		{
-			if (gameShots == GameShots.On)
-			{
-				return checkpointTimes_ShotsOn;
-			}
-			else
-			{
 				return checkpointTimes_ShotsOff;
 			}
 		}
 	}
 	
+	
+	/// <summary>
+	/// Returns the forward value when gameDirection is Forward, the backward value when it is
+	/// Backward, and the given fallback for every other direction.
+	/// </summary>
+	private float SelectByDirection(float forward, float backward, float otherwise)
+	{
+		if (gameDirection == GameDirection.Forward)
+		{
+			return forward;
+		}
+		else if (gameDirection == GameDirection.Backward)
+		{
+			return backward;
+		}
+		else
+		{
+			return otherwise;
+		}
+	}
 	
 	/// <summary>
 	/// Sets the static instance first so the data-class properties can resolve it, then copies the
